The location page loses track of what should cover its lists when two things happen at once. If a location refresh finishes while the VPN is connected, the blur disappears although the connected overlay is still up. If the connection state changes to anything but connected during a refresh, the blur goes while the refreshing label stays. The page also stops reacting to location updates once it has been unloaded, even if it is shown again. The blur, label and overlay should always match the real situation, and a page shown again should catch up and keep updating.

The page has two independent reasons to cover its location views: a refresh of the locations is running, or the VPN is connected. Today each reason writes directly to the same blur. OnLocationsChanging calls SetBlur(true) and shows LabelRefreshing, OnLocationsChanged calls SetBlur(false) and collapses it, and SetOverlays computes a local blur value from the connection state alone and passes it to SetBlur. Nobody remembers the other reason, so whichever handler runs last wins.

The first visible failure is a refresh while connected. Say SetOverlays has run with ConnectionState.Connected: blur is true and connectedGrid is Visible. A LocationsChangingMessage arrives, SetBlur(true) changes nothing of substance and the label appears. Then the LocationsChangedMessage arrives and calls SetBlur(false). The page now shows connectedGrid over sharp lists, which is a combination SetOverlays itself never produces, since it always sets the two together.

The second failure runs the other way. A refresh is in progress, so the blur is on and LabelRefreshing is Visible. The connection state then moves to any value other than Connected. SetOverlays computes blur as false, calls SetBlur(false) and sets connectedGrid to Hidden. The refreshing label is still up, but the lists behind it are sharp and look ready to use, although the changed message has yet to come. Any other caller of SetOverlays during a refresh probably has the same effect.

The third weakness concerns the page's lifetime. PageRootLoaded detaches itself and registers for both messages, PageRootUnloaded detaches itself and unregisters, and nothing attaches either handler again. If the same instance is loaded a second time, which WPF allows and which navigation probably does here, it receives no location messages at all. Worse, if it is unloaded between the changing and the changed message, it never hears the second one, and the label from the first stays behind.

I want one place that decides the appearance from remembered facts. Two booleans are enough, isRefreshing and isConnected. SetOverlays keeps its signature and its meaning for its callers, but it only records whether the state is Connected and then asks UpdateOverlays to draw. A matching SetRefreshing records the other fact and draws the same way. UpdateOverlays blurs when either flag is true, shows connectedGrid only for isConnected, and shows LabelRefreshing only for isRefreshing.

Running the first example through that: connected sets isConnected to true, so blur is on and the grid is Visible. The changing message sets isRefreshing to true, and the label joins them. The changed message sets isRefreshing to false, the label collapses, and the blur condition is false or true, which is true. The lists stay blurred under the grid. In the second example isRefreshing is true when the state leaves Connected, so the condition is true or false, the blur stays, and it goes only when the changed message arrives.

A smaller fix would be to have OnLocationsChanged call SetOverlays with the current connection state in place of SetBlur(false). That repairs the first case, but not the second, because SetOverlays would still know nothing of a running refresh. It could look at LabelRefreshing.Visibility to find out, yet that makes a control the source of truth and leaves the rule spread over three methods. Explicit flags cost two fields and make the rule readable in one line.

I also consider counting refreshes instead of keeping a flag, so that two overlapping changing messages would need two changed messages. Nothing in these handlers promises that the messages come in pairs, and one unmatched message would leave the page blurred for good. Today the first changed message ends the refreshing look whatever came before it, and a boolean keeps exactly that behaviour, so I stay with it.

For the lifetime part, the load and unload handlers should arm each other. The constructor attaches only the Loaded handler. PageRootLoaded attaches the Unloaded handler once it has registered, and PageRootUnloaded attaches the Loaded handler again once it has unregistered. Each load therefore registers once and each unload unregisters once, with no chance of registering twice. The handler that stays attached after unloading sits on PageRoot and points back at the page itself, so it should not keep a discarded page alive.

Registering again is not enough on its own, because locations may have changed while the page was away and those messages are gone. PageRootUnloaded therefore notes that changes may have been missed, and the next PageRootLoaded refreshes the views and the tray menu list before going on. On the very first load that flag is still false, so the extra refresh does not run then. The alternative of staying registered while unloaded would need no catching up, but it would have a hidden page rebuilding its tabs for nobody, and it would lose the clear point at which a discarded page lets go of the messenger.

The views-then-tray sequence now has two users, so it moves into ShowChangedLocations together with the comment that explains its order. The order matters because the tray takes over the freshly rebound ItemsSource. OnLocationsChanged calls it first and only afterwards ends the refreshing state, as it does today, so the lists do not become sharp before their content is current.

Every load also finishes with SetRefreshing(false). The reason is a refresh interrupted by unloading: its end message may have been sent while nobody listened. I do this on load rather than on unload, because a changing message that was already posted through the Dispatcher can still run after the page has unregistered and would raise the flag again. If a refresh is in fact still running when the page returns, the label is not shown for it, but the changed message is received and updates the lists. That is a far milder outcome than a label that never goes away.

Threading needs no extra care. Both message handlers re-post themselves when CheckAccess says they are on the wrong thread, so the flags are written only after that check, and Loaded and Unloaded are raised on the UI thread anyway. The connection handler's dispatching still has to be confirmed as equivalent, but SetOverlays already touches controls directly today, so its callers must be on the UI thread already. The file's introductory comment says that the changed message removes the blur and does not say when the page registers, so it has to describe the combined rule and the repeated loading.

Tests should pin down the combinations rather than single steps. With the page connected, a changing and then a changed message must leave the blur on, the grid Visible and the label Collapsed. With a refresh running, leaving Connected must hide the grid but keep blur and label until the changed message. Unloading in the middle of a refresh and loading again must give a Collapsed label, refreshed views, and a page that reacts to the next pair of messages exactly once.

@@ -3,10 +3,12 @@
  * (LocationsTab) and a flat list (LocationsList) that a text filter narrows. While the page is
  * registered with the messenger, a LocationsChangingMessage blurs the views and shows a refreshing
  * label, and a LocationsChangedMessage refreshes both views, points the tray menu's grouped
- * location list at the tab's items and removes the blur. Connection state changes on the shared
- * MainPageVm also drive the blur and the connected overlay; that subscription is added when
- * LocationsTab loads and removed when it unloads. Handlers that may be called off the UI thread
- * re-post themselves to the page's Dispatcher first.
+ * location list at the tab's items and ends the refreshing state. Connection state changes on the
+ * shared MainPageVm drive the connected overlay; that subscription is added when LocationsTab
+ * loads and removed when it unloads. The views stay blurred for as long as a refresh is running or
+ * the VPN is connected. The page registers with the messenger on every load and unregisters on
+ * every unload; a page that is loaded again first catches up on changes it may have missed.
+ * Handlers that may be called off the UI thread re-post themselves to the page's Dispatcher first.
  */
 namespace DorlaTor.Views
 {
@@ -36,16 +38,24 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // The two conditions that decide what covers the location views. They are kept apart so
+        // that the end of one never hides the other, and they are only touched on the UI thread.
+        private bool isRefreshing;
+        private bool isConnected;
+
+        // Set when the page unloads, because location messages are not received until it is
+        // loaded again.
+        private bool mayHaveMissedChanges;
+
         public LocationPage()
         {
             this.InitializeComponent();
             // OnDataContextPropertyChanged later casts this DataContext back to MainPageVm.
             this.DataContext = WpfApplication.OpenVpnSingleton.GetViewModelLocator().MainPageVm;
 
-            // Each of these handlers detaches itself when it runs, so messenger registration
-            // happens on the first Loaded and unregistration on the first Unloaded.
+            // PageRootLoaded and PageRootUnloaded each detach themselves and attach the other, so
+            // every load registers with the messenger once and every unload unregisters once.
             this.PageRoot.Loaded += this.PageRootLoaded;
-            this.PageRoot.Unloaded += this.PageRootUnloaded;
         }
 
         private void RefreshLocationsViews()
@@ -98,12 +108,27 @@
             // together.
             Messenger.Default.Register<LocationsChangingMessage>(this, this.OnLocationsChanging);
             Messenger.Default.Register<LocationsChangedMessage>(this, this.OnLocationsChanged);
+            this.PageRoot.Unloaded += this.PageRootUnloaded;
+
+            if (this.mayHaveMissedChanges)
+            {
+                this.mayHaveMissedChanges = false;
+                this.ShowChangedLocations();
+            }
+
+            // A refresh that was running when the page unloaded may have ended unnoticed, so its
+            // label and blur must not survive into this load.
+            this.SetRefreshing(false);
         }
 
         private void PageRootUnloaded(object sender, RoutedEventArgs e)
         {
             this.PageRoot.Unloaded -= this.PageRootUnloaded;
             Messenger.Default.Unregister(this);
+            this.mayHaveMissedChanges = true;
+
+            // Re-arms the load handler so the next load registers again.
+            this.PageRoot.Loaded += this.PageRootLoaded;
         }
 
         private void OnLocationsChanging(LocationsChangingMessage changing)
@@ -116,8 +141,7 @@
                 return;
             }
 
-            this.SetBlur(true);
-            this.LabelRefreshing.Visibility = Visibility.Visible;
+            this.SetRefreshing(true);
         }
 
         private void OnLocationsChanged(LocationsChangedMessage changed)
@@ -128,12 +152,17 @@
                 this.Dispatcher.BeginInvoke(new Action<LocationsChangedMessage>(this.OnLocationsChanged), new object[] { changed });
                 return;
             }
+
+            this.ShowChangedLocations();
+            this.SetRefreshing(false);
+        }
+
+        private void ShowChangedLocations()
+        {
             // The views are rebuilt before the tray menu is updated so the tray picks up the
             // freshly rebound ItemsSource.
             this.RefreshLocationsViews();
             this.UpdateTrayMenuLocationList();
-            this.SetBlur(false);
-            this.LabelRefreshing.Visibility = Visibility.Collapsed;
         }
 
         private void OnDataContextPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -216,13 +245,37 @@
             return this.LocationsTab.Resources.Values.OfType<CollectionViewSource>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Records whether the VPN is connected and redraws the overlays. Every state other than
+        /// Connected counts as not connected.
+        /// </summary>
         private void SetOverlays(ConnectionState connectionState)
         {
-            // Only Connected blurs the views and shows connectedGrid; every other state hides the
-            // grid, and Hidden keeps its layout space.
-            var blur = connectionState == ConnectionState.Connected;
-            this.SetBlur(blur);
-            this.connectedGrid.Visibility = blur ? Visibility.Visible : Visibility.Hidden;
+            this.isConnected = connectionState == ConnectionState.Connected;
+            this.UpdateOverlays();
+        }
+
+        /// <summary>
+        /// Records whether a location refresh is running and redraws the overlays.
+        /// </summary>
+        private void SetRefreshing(bool refreshing)
+        {
+            this.isRefreshing = refreshing;
+            this.UpdateOverlays();
+        }
+
+        /// <summary>
+        /// Derives the blur, the connected overlay and the refreshing label from the recorded
+        /// conditions. Nothing else changes them.
+        /// </summary>
+        private void UpdateOverlays()
+        {
+            // Either condition is enough to blur the views, so the blur goes only when both ended.
+            this.SetBlur(this.isRefreshing || this.isConnected);
+
+            // Hidden keeps the layout space of the grid.
+            this.connectedGrid.Visibility = this.isConnected ? Visibility.Visible : Visibility.Hidden;
+            this.LabelRefreshing.Visibility = this.isRefreshing ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void SetBlur(bool enable)
